Castle parts that report being destroyed or restored more than once make the target set do needless work in the middle of combat. It tells every listener that the targets changed when they did not, and a repeated restore lists the same part twice. Listeners should be notified only when the set of living targets really changes, each part should be listed once, and the order should stay as it is.

AddPart and RemovePart are the path that runs whenever a part comes back or falls, presumably straight from the parts' own events during a fight. Neither asks whether the call changes anything. AddPart appends and raises OnUpdated unconditionally. RemovePart ignores the result of _aims.Remove and looks only at whether the list is non-empty, so a part that is already gone costs a full scan and then a notification. The scan is cheap; the notification is the expensive half, because Castle forwards OnUpdated to its own listeners, and each of them probably re-evaluates its target.

Take three living parts A, B and C. When A is destroyed the list becomes B, C and OnUpdated fires, which is right. If A reports destruction again, Remove finds nothing, Count is still 2, and OnUpdated fires a second time for an identical list. With the new condition Remove returns false and nothing is raised. Now let B report a restore while it is alive: today the list becomes B, C, B. When B later falls, only the first entry goes, leaving C, B, so a dead part stays in the list. Castle damages a randomly chosen entry of Aims, so about half of those picks would land on it. With the membership check the list stays B, C and then becomes C.

I considered keeping a HashSet beside the list to make the check constant time. Aims hands out the list itself, so a caller could alter it and leave the two out of step, and a castle probably has few enough parts that a short scan costs no more than hashing. Swapping the last entry into the removed slot would save the shift on removal, but it would reorder Aims, which other code may read by position. Contains plus the result of Remove gives the saving that matters and leaves the order alone.

Once a part can appear only once, the list can hold no more entries than the array passed in, assuming the parts pass themselves as the unit. That makes aims.Length the right capacity, so the list never has to grow: with six living parts it allocates six slots once instead of growing in steps. This is a minor gain next to the skipped notifications. A null array still fails in the constructor with a NullReferenceException, as the foreach over it does now. An array naming the same part twice would now list it once, which fits a set of targets.

The silent removal of the last part has to stay as it is, so the comment there needs to cover both quiet cases. Tests should pin down that a second destroy raises nothing while other parts live, that a second restore leaves Aims and the notification count unchanged, that a real destroy followed by a restore still raises once each when others remain, and that emptying the set raises nothing. It is still worth checking that no listener uses a repeated notification as a general refresh signal.

@@ -19,11 +19,13 @@
         public bool IsEmpty => _aims.Count < 1;
         
         private readonly ICastlePart[] _allAims;
-        private readonly List<IAttackTarget> _aims = new List<IAttackTarget>();
+        private readonly List<IAttackTarget> _aims;
 
         public MultiTargetSetBlock(ICastlePart[] aims)
         {
             _allAims = aims;
+            // Each part is listed at most once, so the list never has to grow past this capacity.
+            _aims = new List<IAttackTarget>(aims.Length);
 
             foreach (var attackTarget in _allAims)
             {
@@ -51,16 +53,23 @@
 
         private void AddPart(IAttackTarget unit)
         {
+            // A repeated restore of a listed part changes nothing, so listeners are not made to
+            // re-evaluate their targets and the part does not get a second entry.
+            if (_aims.Contains(unit))
+            {
+                return;
+            }
+
             _aims.Add(unit);
             OnUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         private void RemovePart(IAttackTarget unit)
         {
-            _aims.Remove(unit);
-            // No OnUpdated is raised when the last part is removed, so listeners see the empty
+            // No OnUpdated is raised when the part was not listed, because nothing changed.
+            // None is raised when the last part is removed either, so listeners see the empty
             // state only through IsEmpty.
-            if (_aims.Count > 0)
+            if (_aims.Remove(unit) && _aims.Count > 0)
             {
                 OnUpdated?.Invoke(this, EventArgs.Empty);
             }
